When someone adds a new OneDrive delete-files step, the editor opens with no file column chosen and the stock choice for missing files, even if the input has a single column or they have just set up a similar step. Building several delete steps means repeating the same picks.

A step with no column yet should open with the column and missing-file choice last applied in this session. If that column isn't in the input, the input's only column should be offered instead. Suggest a column only once the input is calculated. Steps that already have a column must open exactly as they do today.

LoadFromAction fills the two selectors straight from the command. It asks MetaDataset for the known column names, hands those to ColumnSelector together with FileListColumnName, and then passes the command's FileNotFoundOption to SetNotFoundOption. For a step that already has a column, that is exactly right. For one that has just been added, FileListColumnName is empty, so the column selector gets no useful starting value and the missing-file choice is whatever the command was created with.

The cause is simply that nothing in the editor looks beyond the command. The list of column names is at hand in the same statement, yet it only serves to populate the selector, even when it holds one name and there is nothing to decide. ApplyToCommand likewise writes the user's choices to the command and keeps no trace of them, so the next new step starts from nothing again.

I need a test for a new step. An empty FileListColumnName is the natural one: the column is the thing this step works from, and validation probably refuses to let it through blank, which I should confirm. A null and an empty string should mean the same here, so IsNewStep uses string.IsNullOrEmpty. A step left half finished without a column also counts as new, and its missing-file choice is then replaced by the remembered one when it opens. I accept that, since such a step has never been usable, and the value is on screen before anything is written back.

For the memory I use two private static fields, set in ApplyToCommand. Remembering at that point, and not while the user is still picking, means an abandoned dialog leaves no mark. The assignments to the command come first, and the choices are remembered only if the command now has a column, so applying a blank one cannot wipe out a good earlier value. The fields live as long as the process and go into no project or setting, which matches what is wanted and leaves stored data alone.

An obvious alternative is to put the suggestion on the command when it is created or loaded. I don't want that, because this step deletes files and the command should change only when the user applies the editor. Keeping the suggestion in the selectors preserves the existing flow: LoadFromAction shows, ApplyToCommand writes. The user sees the suggested column and can change it first. Another alternative is guessing from names that look like paths or identifiers, but a wrong guess is costly here, so I limit myself to a column used before or the only one there is.

The column suggestion depends on the input being calculated. LoadFromAction already consults IsFirstInputCalculated for WarningPanel, and when it is false the known names may well be incomplete. A list holding one name at that moment doesn't prove that the input has one column. So GetInitialColumn returns the command's own value in that state. The missing-file choice has nothing to do with the input, so it is carried over either way.

Within the list, the remembered column wins wherever it stands, and the comparison is exact, as a column differing only in case may be a different column. Empty names are skipped, because the lookup receives the command's blank column name as an argument and might echo it; a blank entry must neither count as a column nor be suggested. If there is no match and more than one real name, the method returns the command's value, so the selector receives what it receives today.

Take a new step with a null FileListColumnName, a calculated input whose only column is FilePath, and nothing applied so far in the session. Under the present lines ColumnSelector is given the list and null. Under the new ones GetInitialColumn counts one name and returns FilePath, which goes in as the starting value. The missing-file choice still comes from the command, because lastNotFoundOption has no value yet.

Now suppose the last applied step used FileId with the missing-file option at index 1, and a new step, whose command holds index 0, has the columns Name and FileId. Today the selector gets null and index 0. Afterwards it gets FileId and index 1. If the new input has Name and Size instead, no column is suggested, but index 1 is still carried over. An existing step set to Name with index 0 gets Name and 0 both before and after, since IsNewStep is false for it.

The known names are now needed twice, so I hold them in a local and pass the same sequence to the helper and to the selector. The lookup keeps its current arguments, including the command's column name, so the contents of the list don't change. One consequence to check is change tracking: it probably compares the selectors with the command, so a suggested value would be reported as a change on a new step. That seems correct, because applying really would write it.

Tests should pin the sole-column case, a remembered column among several, a remembered column missing from the input, an uncalculated input, and a configured step opening untouched after another was applied. One more should check that applying a blank column leaves the earlier memory in place. Because the memory is static, these tests have to set it up by applying a step first and must not rely on running in a given order.

@@ -10,9 +10,19 @@
 
         private bool contentLoaded;
 
+        // Choices applied last in this session; a step without a file column starts from them.
+        private static string lastColumnName;
+
+        private static Morph.CSContracts.FileNotFoundOption? lastNotFoundOption;
+
         public OneDriveDeleteFilesEditor(Morph.CSContracts.Commands.OneDriveCommandDeleteFiles d)
             : base(d) {
             this.InitializeComponent();
+        }
+
+        // A step without a file column has not been set up yet.
+        private bool IsNewStep() {
+            return string.IsNullOrEmpty(this.GetCommand().FileListColumnName);
         }
 
         public Morph.CSContracts.Commands.OneDriveCommandDeleteFiles GetCommand() {
@@ -23,8 +33,9 @@
             Morph.CSContracts.Util.WpfUtil.SetVisibility(!((Morph.CSContracts.Actions.ActionBase)this.Action).IsFirstInputCalculated, new System.Windows.UIElement[] {
                 this.WarningPanel
             });
-            this.ColumnSelector.aeyd(Morph.CSContracts.MetaDataset.GetKnownColumnNames((Morph.CSContracts.MetaDataset)((Morph.CSContracts.Actions.ActionBase)this.Action).FirstInput, this.GetCommand().FileListColumnName), this.GetCommand().FileListColumnName, false);
-            this.SetNotFoundOption(this.GetCommand().FileNotFoundOption);
+            var columnNames = Morph.CSContracts.MetaDataset.GetKnownColumnNames((Morph.CSContracts.MetaDataset)((Morph.CSContracts.Actions.ActionBase)this.Action).FirstInput, this.GetCommand().FileListColumnName);
+            this.ColumnSelector.aeyd(columnNames, this.GetInitialColumn(columnNames), false);
+            this.SetNotFoundOption(this.GetInitialNotFoundOption());
             this.__nfe10b0f3a0caeb61cec6c33b();
         }
 
@@ -40,6 +51,10 @@
         public override void ApplyToCommand() {
             this.GetCommand().FileListColumnName = this.GetSelectedColumn();
             this.GetCommand().FileNotFoundOption = this.GetNotFoundOption();
+            if (!this.IsNewStep()) {
+                lastColumnName = this.GetCommand().FileListColumnName;
+                lastNotFoundOption = this.GetCommand().FileNotFoundOption;
+            }
         }
 
         public override bool ValidateInput() {
@@ -49,12 +64,45 @@
             return true;
         }
 
+        // For a new step, suggests the column applied last or else the only column of the input.
+        private string GetInitialColumn(System.Collections.Generic.IEnumerable<string> columnNames) {
+            string current = this.GetCommand().FileListColumnName;
+            // Before the input is calculated the known names may be incomplete.
+            if (!this.IsNewStep() || !((Morph.CSContracts.Actions.ActionBase)this.Action).IsFirstInputCalculated) {
+                return current;
+            }
+            string candidate = null;
+            int count = 0;
+            foreach (string name in columnNames) {
+                if (string.IsNullOrEmpty(name)) {
+                    continue;
+                }
+                if (name == lastColumnName) {
+                    return name;
+                }
+                candidate = name;
+                count++;
+            }
+            if (count == 1) {
+                return candidate;
+            }
+            return current;
+        }
+
         private string GetSelectedColumn() {
             return this.ColumnSelector.SelectedValue;
         }
 
         private Morph.CSContracts.FileNotFoundOption GetNotFoundOption() {
             return (Morph.CSContracts.FileNotFoundOption)this.NotFoundOptionSelector.SelectedIndex;
+        }
+
+        // For a new step, starts from the option applied last.
+        private Morph.CSContracts.FileNotFoundOption GetInitialNotFoundOption() {
+            if (this.IsNewStep() && lastNotFoundOption.HasValue) {
+                return lastNotFoundOption.Value;
+            }
+            return this.GetCommand().FileNotFoundOption;
         }
 
         private void SetNotFoundOption(Morph.CSContracts.FileNotFoundOption d) {
